When several popups are stacked, the ones underneath keep being drawn. The only way to hide them is a one-off request that lasts until the next popup opens or closes, when every panel is switched back on. A popup that fills the screen therefore cannot reliably keep the stack behind it out of sight.

Let a popup be set up so that everything beneath it stays hidden from the moment it has fully appeared until it goes away, however it goes. It should be off by default, and existing popups must behave as they do now.

The root of the problem is in _onPopupCountChange. Whenever the number of popups changes, each listening popup sets _mainPanel.enabled to true without asking anything about the stack, and then adjusts its depth. OnlyShowTopMost can raise HideBottomPopupsEvent to disable the lower panels, but that is a single moment in time. The next opening or closing runs the unconditional line and brings them all back.

That makes the present call awkward for a full-screen popup. Whoever opens it would have to call OnlyShowTopMost again after every later change to the stack, and would have to know when those changes happen. The knowledge that a popup covers the screen belongs to the popup itself, next to IsBlocking and FadeDuration, which are already public fields that describe how one popup behaves. So I want a third switch of that sort, HidePopupsBelow, false by default.

The alternative I consider first is making OnlyShowTopMost permanent through a static flag. I reject it because it is too coarse. A small confirmation box on top of a full-screen popup would then hide the full-screen popup as well, and leave the confirmation floating over the game. What I need is a rule that depends on which popup is asking: a popup is hidden if some popup nearer the top of the stack has the switch on. Everything above that popup, and the popup itself, stays drawn.

The list order makes this cheap to decide. _activePopups holds the top-most popup at index 0, so the popups above a given one are exactly those with a smaller index. A loop from 0 up to, but not including, its own index answers the question. If the popup is no longer in the list, IndexOf returns -1, the loop never runs, and the answer is that nothing covers it.

Timing matters too. With the default FadeDuration of 0.1 seconds a new popup starts out transparent, so hiding the lower ones as soon as it joins the stack would show the bare scene for a moment. I therefore only count a popup as covering once its fade-in has finished. _onFadeInDone is the natural place to record that, and it has to trigger a re-evaluation of the stack itself, because no count change happens at that moment. I do this before PopupAppearEvent is raised, so a handler of that event already finds the lower popups hidden.

A FadeDuration of zero needs a thought. In that case _onFadeInDone probably runs before the popup has been put into the list, so the re-evaluation there finds nothing to do. That is harmless: the finished state is already recorded, and when the new-popup notification reaches the others they go through _onPopupCountChange and see the covering popup in place. Both routes end in the same result.

Take popup A at the bottom and full-screen popup B above it, so the list is B, A. Today A handles the change by setting its main panel enabled and stays drawn for good. With the switch on for B, A has index 1 and looks at index 0. While B is still fading the answer is false and A stays enabled. When B's fade ends the answer becomes true and A's main panel is disabled.

Now a small popup C opens with the switch off, and the list is C, B, A. Today this is the step that undoes any hiding, since A sets enabled to true. Under the new rule A has index 2, passes over C, finds B at index 1, and its main panel gets the value false. B has index 1, finds only C above it, and stays enabled. If C closes again, A is evaluated once more with the same outcome.

Disabling the main panel alone is probably not enough, because a popup may contain further panels, for instance for a scroll area, and those draw on their own. The popup already holds them in _uiPanel, so I can switch them off as well. The trap is in restoring them: a child panel that the popup had deliberately disabled must not come back enabled. I remember only the panels that were enabled at the moment of hiding. With two child panels, one on and one off, the first is disabled and remembered, the second is skipped, and afterwards only the first is enabled again.

To keep that memory correct, hiding and restoring must happen on a change of state and not on every notification. If a covered popup gathered its enabled panels a second time, it would find none and lose the list. So the covered state is stored, and the update returns early when the state is the same as before. That early return also means that popups in a stack where nobody uses the switch have no panel touched by the re-evaluation.

In _onPopupCountChange I keep the plain assignment to the main panel, with the negated covered state in place of true. This preserves how OnlyShowTopMost interacts with later changes: a popup that it hid and that nothing covers still gets its panel back at the next change. When the switch is used nowhere, the value is always true, the same as now. The depth adjustment still runs for hidden popups, so they are at the right depth when they return.

The covering popup can also vanish without being closed properly, because its object is simply destroyed. _onDestroy removes it from the list, yet nothing there tells the others, so a covered popup would remain invisible with no popup over it. That would be a nasty failure for an optional visual setting, so the stack is re-evaluated right after the removal. After an ordinary close this finds no difference and does nothing. Panels may be destroyed in the same sweep, hence the null checks on them.

I also expose the covered state as a read-only property, IsCovered, so that a derived popup can pause an animation nobody sees. It is separate from PopupVisible and PopupIsVisible, which other parts of the program, such as the pause handling in GameManager, use to ask whether a popup is active. A covered popup is still active, and those answers must not shift. The switch concerns drawing only; keeping clicks away from what lies behind remains the job of IsBlocking, which is true by default.

A test should pin down four things. With the switch off, a lower popup's main panel is enabled after every change. With it on, the lower popup is enabled during the fade, disabled once it ends, and still disabled after a third popup opens and closes. Closing or destroying the covering popup brings the lower one back. Finally, a child panel that was disabled beforehand stays disabled throughout, while one that was enabled returns.

@@ -29,6 +29,10 @@
 	public float FadeDuration		= 0.1f;		// Sets in and out fade duration in seconds
 
 	public int BaseDepth			= 5;	// Depth of the popup, when another popup appears, it will automatically move back.
+
+	// Sets whether the popups behind this one are hidden while it is active, for popups that fill the screen.
+	// They are hidden once this popup has faded in, and shown again when it is closed or destroyed.
+	public bool HidePopupsBelow		= false;
 	
 	private Sequence _fadeSeq;
 	private List<Color> _widgetColor 	= new List<Color> ();
@@ -38,6 +42,10 @@
 	private BoxCollider _collider;
 	private bool _listeningToEvents;
 
+	private bool _fadeInDone;		// Whether this popup has completely appeared
+	private bool _isCovered;		// Whether this popup is currently hidden by a popup above it
+	private List<UIPanel> _hiddenPanels	= new List<UIPanel> ();	// Child panels to enable again when uncovered
+
 	protected Action<DATASET> _onConfirmDelegate;
 
 	private PopupInfo _popupInfo		= new PopupInfo ();
@@ -115,6 +123,15 @@
 			else{
 				return BaseDepth;
 			}
+		}
+	}
+
+	// Whether this popup is active but hidden by a popup above it, see HidePopupsBelow
+	public bool IsCovered
+	{
+		get
+		{
+			return _isCovered;
 		}
 	}
 
@@ -145,6 +162,14 @@
 		}
 	}
 		
+	//Let every active popup check again whether it is hidden by a popup above it
+	private static void _refreshCoveredPopups ()
+	{
+		for(int i=0; i<_activePopups.Count; i++){
+			_activePopups[i]._updateCovered();
+		}
+	}
+
 	//Whole stack of active popup will not be visible but only the top most, the panels of the others are disabled
 	public static void OnlyShowTopMost ()
 	{
@@ -194,6 +219,9 @@
 		}
 		
 		_activePopups.Remove(this);
+		
+		// No closed event is raised here, so bring back the popups this one was hiding
+		_refreshCoveredPopups ();
 	}
 	
 	// Activate Method override
@@ -323,6 +351,10 @@
 	
 	private void _onFadeInDone ()
 	{
+		// From now on the popups below can be hidden without a visible gap
+		_fadeInDone = true;
+		_refreshCoveredPopups ();
+		
 		// Raise fade in done event
 		if(PopupAppearEvent != null){
 			PopupAppearEvent (new object[] { this });
@@ -358,9 +390,66 @@
 		}
 	}
 	
+	// Whether any popup above this one hides the popups below it and has completely appeared
+	private bool _hasHidingPopupAbove ()
+	{
+		int index = _activePopups.IndexOf(this);
+		for(int i=0; i<index; i++){
+			if(_activePopups[i].HidePopupsBelow && _activePopups[i]._fadeInDone){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// Hide or show the panels of this popup, only when its covered state has changed
+	private void _updateCovered ()
+	{
+		bool covered = _hasHidingPopupAbove ();
+		if(covered == _isCovered){
+			return;
+		}
+		_isCovered = covered;
+		
+		if(_mainPanel != null){
+			_mainPanel.enabled = !covered;
+		}
+		
+		if(covered){
+			_hideChildPanels ();
+		}
+		else{
+			_restoreChildPanels ();
+		}
+	}
+	
+	private void _hideChildPanels ()
+	{
+		// Remember only the panels that are enabled now, the others have to stay disabled afterwards
+		_hiddenPanels.Clear();
+		for(int i=0; i<_uiPanel.Length; i++){
+			UIPanel panel = _uiPanel[i];
+			if(panel != null && panel != _mainPanel && panel.enabled){
+				panel.enabled = false;
+				_hiddenPanels.Add(panel);
+			}
+		}
+	}
+	
+	private void _restoreChildPanels ()
+	{
+		for(int i=0; i<_hiddenPanels.Count; i++){
+			if(_hiddenPanels[i] != null){
+				_hiddenPanels[i].enabled = true;
+			}
+		}
+		_hiddenPanels.Clear();
+	}
+	
 	private void _onPopupCountChange (object[] parm)
 	{
-		_mainPanel.enabled = true;
+		_updateCovered ();
+		_mainPanel.enabled = !_isCovered;
 		_adjustDepth ();
 	}
 
